A robot fires alternately from its right and left weapon hands, but the shot itself is still drawn as if it had a single barrel. Every shot puts its muzzle flash at CannonEnd or at every configured effect point at once, and plays its sound there. The owner's shot correction also pulls the impact toward CannonEnd, whichever hand actually fired. Shots should come visibly from the hand that fired, on the owner and on remote copies alike. The old behaviour should remain when the hand is unknown or has no shot point. Prefabs need a way to opt out.

Each PrimaryFire chooses a hand through ChooseHandForFire and passes it to FireFromHand. That calls UseRightWeapon or UseLeftWeapon on the visual controller. The hand is kept in _lastWeaponHandId only so that StartBurst can broadcast it. Remote copies receive it in OnStartBurstFireWithPositionAndWeaponId and call FireFromHand with the same value, so every client already knows which hand fired. The Shoot RPC ignores that knowledge. Its DrawShoot either spawns one effect at CannonEnd or one at each of shootEffectPoints. Its shot sound plays at CannonEnd.position. For the local owner, the target moves toward this.CannonEnd.position by shotCorrection.

Take a streak length of 1 and a counter starting at 0. The first shot fires left, the second right, the third left. Suppose shootEffectPoints holds a point on each arm. Today each of those three shots flashes from both arms at once. If the list is empty, every shot flashes from CannonEnd, which for a robot is a single point and belongs to neither arm. The rhythm the player sees in the animation and the rhythm of the effects do not match.

The missing piece is a per-client record of the hand that started the current shot, and a way to resolve that hand to a transform. FireFromHand is the one place both paths pass through. The owner reaches it from PrimaryFire, and remote copies reach it from the burst replay. So I record the hand there in a new private field, _lastFiredHand. I don't reuse _lastWeaponHandId, because its documented meaning is "the hand chosen by the last PrimaryFire". StartBurst sends exactly that value, and I don't want the replay path writing into something that is broadcast. FireFromHand stores the hand before it calls UseRightWeapon or UseLeftWeapon. If the visual controller triggers the shot synchronously, the hand is already in place by the time Shoot runs. In the default branch, an invalid id still logs the same error, and it now also clears the record, so a bad replay cannot leave a stale hand behind.

Resolving the hand to a point uses what the class already exposes: WeaponInRightHandShotPoint and WeaponInLeftHandShotPoint, which delegate to the visual controller. I place a protected FiringHandShotPoint property next to them. It returns the matching hand point, or null in three cases: the feature is off, no hand is recorded, or the visual controller has no point for that hand. The property returns through a Unity equality check rather than ??. A missing or destroyed Transform then comes back as a real null, and callers only need to test for null.

The order of the RPC and the burst event on remote clients is probably not guaranteed, because one is a Photon RPC and the other goes through the dispatcher. I don't want a shot drawn from the hand of the previous shot because its own announcement arrived late. So one recorded hand serves one shot. Shoot reads the point first, then calls DrawShoot and plays the sound, and then sets _lastFiredHand back to WeaponHand.None. If the RPC arrives first, that shot falls back to today's CannonEnd behaviour. At worst, the late announcement is used by the next shot, which in the alternating rhythm is the opposite hand. Without the reset, staleness could carry over without limit. The reset happens after the availability check, so an RPC ignored by a dead unit leaves the record alone. Respawn clears it regardless.

DrawShoot keeps its signature, because subclasses may override it as protected virtual. It reads FiringHandShotPoint itself, and this works because Shoot calls it before clearing the record. When a point is available, DrawShoot spawns a single muzzle effect there, with the same pool call, the same parenting flag and the same IronTanks argument as the existing branches, and returns. Otherwise the old code runs unchanged: CannonEnd when shootEffectPoints is null or empty, every effect point otherwise. I update the comment above that old branch, which described the whole method, so that it describes the fallback only.

In Shoot, I compute the muzzle position once: the hand point's position when there is one, CannonEnd.position otherwise. The shot sound and the owner's shotCorrection pull both use that value. In the fallback it is the same CannonEnd.position the old lines read, only taken at the start of the same call, so the old behaviour holds exactly. With a hand known, the owner's impact point moves toward the arm that fired. The existing Russian comment above the IsMine line still describes this correctly.

I deliberately leave the miss raycast alone. It starts at ShotPoint and runs along CannonEnd.forward. Where a missed shot lands depends on where the robot aims, not on which arm it came from. The hand points are described as the points the hands are aimed at, so nothing establishes that their forward axis is the aim direction. Swapping the ray for the hand's forward could send ground impacts in odd directions. The effect pool call for the impact and the blow sound stay as they are too.

A serialized toggle, _shotVisualsFromFiringHand, defaults to true. Some robot prefabs probably use shootEffectPoints on purpose, for example several barrels per arm, and would rather keep all of them firing. Those prefabs can switch the toggle off and keep exactly today's visuals. I considered filtering shootEffectPoints by which arm they sit under. That would rest on guesses about each prefab's hierarchy, while the two hand points are an interface the visual controller already provides for both hands. Bots get their fields copied in FillBotFields, so the toggle has to be copied there too. Without that, a bot clone would always use the default, whatever the source prefab says.

Respawn resets the record next to ResetAllToDefault. If the unit dies between the burst announcement and the RPC, the first shot drawn after coming back should not take an arm from the previous life. Note the asymmetry: the shot streak counter is not reset on respawn. It controls which hand fires next, which is gameplay, and I am not changing that here.

Effects on callers are limited to visuals and audio placement. PrimaryFire still returns the same values and picks hands in the same order. GetShotPoint still returns ShotPoint for a plain BattleItem. Respawn, BoundPointsToList and the camera rotation are unaffected. The data sent over the network does not change: StartBurst still packs the same EventInfo_IIIV, and the Shoot RPC keeps its parameters.

A test should pin down the following. After PrimaryFire picks Left, a visible Shoot spawns exactly one muzzle effect at WeaponInLeftHandShotPoint. A second Shoot without another FireFromHand falls back to CannonEnd. With the toggle off, the old per-point spawning returns. A remote copy that receives a burst event with int3 set to Right draws its next Shoot from the right hand. A Shoot after Respawn draws from CannonEnd. If the visual controller reports a null hand point, the fallback should apply without an exception.

Worked through, the owner's first shot with the counter at 0 goes like this. ChooseHandForFire returns Left, FireFromHand records Left and calls UseLeftWeapon, and then Shoot arrives with the robot visible. Today it flashes at both arm points or at CannonEnd and plays the sound at CannonEnd. With the change, one flash appears at the left hand point, the sound plays there, the target moves toward the left hand by shotCorrection, and the record drops back to None.

@@ -199,6 +199,20 @@
         private WeaponHand _lastWeaponHandId;
 
         /// <summary>
+        /// Hand that last started a shot on this client. FireFromHand sets it both for the owner's
+        /// PrimaryFire and for the replay of a remote burst, and Shoot clears it once the shot is
+        /// drawn, so one announced hand serves exactly one shot.
+        /// </summary>
+        private WeaponHand _lastFiredHand = WeaponHand.None;
+
+        /// <summary>
+        /// When on, muzzle effects, the shot sound and the owner's shot correction use the shot
+        /// point of the hand that fired; when off, or while the hand is unknown, they use CannonEnd
+        /// and shootEffectPoints.
+        /// </summary>
+        [SerializeField] protected bool _shotVisualsFromFiringHand = true;
+
+        /// <summary>
         /// Сколько всего пройдено повернуто на полигоне
         /// Не из транцформа спины, так как там постоянно реинициализируются значения и невидно через сколько все закончится.
         /// Если будет странное поведение, то вытащить сюда же множители и считать все от начала полигона, но оно не особо и надо
@@ -332,6 +346,34 @@
         public override Transform WeaponInLeftHandShotPoint
         {
             get { return RobotVisualController.GetWeaponInLeftHandShotPoint(); }
+        }
+
+        /// <summary>
+        /// Shot point of the hand that fired last, or null when firing-hand visuals are off, no
+        /// hand has been recorded since the last drawn shot, or the hand has no shot point.
+        /// </summary>
+        protected Transform FiringHandShotPoint
+        {
+            get
+            {
+                if (!_shotVisualsFromFiringHand)
+                    return null;
+
+                Transform handPoint = null;
+                switch (_lastFiredHand)
+                {
+                    case WeaponHand.Right:
+                        handPoint = WeaponInRightHandShotPoint;
+                        break;
+                    case WeaponHand.Left:
+                        handPoint = WeaponInLeftHandShotPoint;
+                        break;
+                }
+
+                // Unity's equality turns a missing or destroyed point into null, so callers only
+                // check for null.
+                return handPoint != null ? handPoint : null;
+            }
         }
 
         /// <summary>
@@ -541,11 +583,18 @@
             // Dead or unavailable units ignore the RPC entirely, including sound.
             if (!isAvailable)
                 return;
-            // Muzzle effects only when visible; the shot sound below always plays.
+            // Read before the hand is cleared below; null keeps the CannonEnd-based behaviour.
+            Transform handShotPoint = FiringHandShotPoint;
+            Vector3 muzzlePosition = handShotPoint != null ? handShotPoint.position : CannonEnd.position;
+            // Muzzle effects only when visible; the shot sound below always plays. DrawShoot reads
+            // the same firing hand, so it must run before the hand is cleared.
             if (IsVisible)
                 DrawShoot();
 
-            AudioDispatcher.PlayClipAtPosition(shotSound, CannonEnd.position);
+            AudioDispatcher.PlayClipAtPosition(shotSound, muzzlePosition);
+            // One announced hand serves one shot; a later shot without its own announcement falls
+            // back to CannonEnd instead of reusing this hand.
+            _lastFiredHand = WeaponHand.None;
 
             Vector3 target;
             bool hitTank = false;
@@ -573,8 +622,9 @@
             }
 
             //Если я - локал, то сдвигаем точку назначения луча от танка по направлению к нему на shotCorrection
+            // The pull goes toward the firing hand when it is known, otherwise toward CannonEnd.
             if (IsMine)
-                target = Vector3.MoveTowards(target, this.CannonEnd.position, shotCorrection);
+                target = Vector3.MoveTowards(target, muzzlePosition, shotCorrection);
 
             // Both specific prefabs must be assigned to pick between tank and terrain impacts;
             // otherwise hitPrefab is used.
@@ -649,6 +699,8 @@
             ResetCameraRootHierarcy();
 
             RobotVisualController.ResetAllToDefault();
+            // A hand recorded before death must not steer the first shot drawn after respawn.
+            _lastFiredHand = WeaponHand.None;
         }
 
         /// <summary>
@@ -836,17 +888,21 @@
 
         private void FireFromHand(WeaponHand handForShoot)
         {
-            // WeaponHand.None, or any value outside Right and Left, logs an error and fires
-            // nothing.
+            // WeaponHand.None, or any value outside Right and Left, logs an error, fires nothing
+            // and forgets the recorded hand. The hand is recorded before the weapon is used, so a
+            // shot triggered right away already sees it.
             switch (handForShoot)
             {
                 case WeaponHand.Right:
+                    _lastFiredHand = WeaponHand.Right;
                     RobotVisualController.UseRightWeapon();
                     break;
                 case WeaponHand.Left:
+                    _lastFiredHand = WeaponHand.Left;
                     RobotVisualController.UseLeftWeapon();
                     break;
                 default:
+                    _lastFiredHand = WeaponHand.None;
                     Debug.LogError("Некорректный id руки для стрельбы");
                     break;
             }
@@ -905,8 +961,17 @@
         /// </summary>
         protected virtual void DrawShoot()
         {
-            // Without effect points, one muzzle effect spawns at CannonEnd; otherwise one spawns
-            // at each point, parented to that point.
+            // A known firing hand with its own shot point gets a single muzzle effect there,
+            // parented to that point, instead of effects at every point.
+            Transform handShotPoint = FiringHandShotPoint;
+            if (handShotPoint != null)
+            {
+                EffectPoolDispatcher.GetFromPool(shotPrefab, handShotPoint.position, handShotPoint.rotation, true, handShotPoint, GameData.IsGame(Game.IronTanks));
+                return;
+            }
+
+            // Without a known hand: without effect points, one muzzle effect spawns at CannonEnd;
+            // otherwise one spawns at each point, parented to that point.
             if (shootEffectPoints == null || shootEffectPoints.Count == 0)
             {
                  EffectPoolDispatcher.GetFromPool(shotPrefab, CannonEnd.position, CannonEnd.rotation, true, CannonEnd, GameData.IsGame(Game.IronTanks));
@@ -1215,6 +1280,7 @@
             bot.gunHeatPerShot=gunHeatPerShot;
             bot.coolingSpeed = coolingSpeed;
             bot._shootOneHandStreakLength = _shootOneHandStreakLength;
+            bot._shotVisualsFromFiringHand = _shotVisualsFromFiringHand;
             bot.pointInHierarchyForCamera  = pointInHierarchyForCamera;
             bot.pointInHierarchyCameraRootForRotation = pointInHierarchyCameraRootForRotation;
             bot.CameraRotationSpeed  = CameraRotationSpeed;
